The code that fills the shared container and the code that builds a tenant's container each decide for themselves where the data-access assemblies live, and each spell out how a plugin type is registered. The two copies agree today, but nothing keeps them in step: a change to the folder rule or the registration rule made in one place would quietly leave shared and tenant services behaving differently. Each rule should be stated once and used by both paths. This is purely a clean-up, so search locations, registrations, lifestyles, verification and public members must stay exactly as they are.

There are two loading routes here, and both begin with the same question: in which directory should the DAL assemblies be looked for? LoadSelretecContainer starts with an empty dllPath, asks ConfigurationHelper.IsDALStandAlone, and then picks either the base directory or its bin folder. The tenant route does the same with the same variable names and the same branches. The only difference between the blocks is a comment in the shared one explaining that Path.Combine with one argument returns that argument unchanged.

The second repetition is registration. Both routes walk a sequence of plugin types and register each against the first interface from GetInterfaces, with Lifestyle.Transient. One loop calls Register on SelretecContainer and the other on a local container, and that receiver is the only real difference. The rule that a later type wins when two share an interface is written down beside the shared loop only, so someone reading the tenant loop has to work it out from AllowOverridingRegistrations on the line that creates the container.

The cause for concern is drift rather than a present fault. Both rules are policy: where plugins are deployed, and which service type a plugin answers to. If someone moved the non-standalone folder away from bin and touched only one block, shared services would load from the new place while tenant services kept searching the old one. That kind of mismatch tends to surface as a missing file or a missing registration some way from its source, so it is worth giving each rule a single home.

I want two small private static helpers. GetDalPath takes no arguments and returns the directory; RegisterPlugins takes a container and the types and does the registering. Keeping them private means the public surface does not move, and passing the container in is enough to cover the one thing that varied between the loops. The explanatory comments move onto the helpers as summaries, so the tenant route gains the documentation it lacks now.

A bigger step would be to merge the two loaders into one method that takes a container and a file name. I decide against it. The shared route chooses its file name from the storage type, while the tenant route reads DllName from the TenantTierVersion, and each handles its directory check and the life of its container in its own way. Folding all of that together would need parameters or branches that exist only to tell the two callers apart, which would swap visible duplication for hidden conditions. The path rule and the registration rule are the parts that are truly identical, so those are what I share.

For the path, take a base directory of C:\app\ as an example. Under the present lines, standalone mode gives Path.Combine of that single value, which is C:\app\ again, and the other mode gives C:\app\bin. Under GetDalPath, standalone mode returns the base directory directly, still C:\app\, and the other mode still combines it with bin to give C:\app\bin. Dropping the one-argument Path.Combine removes a call that needed a comment to justify it, and the resulting string is the same.

For registration, suppose two plugin types, FirstStore and SecondStore, arrive in that order and both have IStore as their first interface. Today the tenant loop registers IStore to FirstStore and then overrides it with SecondStore, since the container allows overriding. RegisterPlugins makes the same two calls in the same order on the same container, so SecondStore is still what IStore resolves to. An empty sequence registers nothing before and after.

Timing deserves some care, because the plugin types come as an IEnumerable and may well be a deferred query whose enumeration does the loading. RegisterPlugins therefore walks the sequence directly, with no ToList and no early counting, and both callers invoke it exactly where their loops stand now, ahead of Verify. Any exception from enumerating or registering still comes out at that point, before verification. In the tenant route that matters a little more, since the old container has already been removed by then and the next request has to start a fresh load.

Nothing else has to change along with this. Both callers keep a local named dllPath, so the lines after it that build a DirectoryInfo read as before, and no new using directive is needed. Verify stays with each caller instead of moving into RegisterPlugins: the comments there explain what a failure means for that particular container, and those meanings differ, so the call and its explanation belong together.

A test should pin the behaviour from the outside. With the standalone setting on and then off, both routes should look in the base directory and in bin respectively, for the same deployment. A plugin assembly with two types sharing a first interface should resolve to the later one in the shared container and in a tenant's container, and two resolutions should give distinct instances, which confirms the transient lifestyle on both sides. Those checks should pass against the present code as well, which is the point of a change that only relocates rules.

@@ -104,19 +104,7 @@
 
         public static void LoadSelretecContainer()
         {
-            string dllPath = string.Empty;
-            var isDALStandAlone = Selretec.Utilities.ConfigurationHelper.IsDALStandAlone();
-            if (isDALStandAlone)
-            {
-                // Path.Combine with a single argument returns it unchanged, so standalone mode
-                // searches the base directory itself.
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
-            }
-            else
-            {
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
-
-            }
+            var dllPath = GetDalPath();
 
             var dllName = string.Empty;
             var storageType = Helper.GetSelretecProvider();
@@ -142,12 +130,7 @@
                     .SelectMany(kvp => Assembly.LoadFile(kvp.FullName).GetExportedTypes())
                     .Where(kvp => kvp.GetInterfaces().Any());
 
-            foreach (var pluginType in pluginTypes)
-            {
-                // Registered against the first interface that GetInterfaces returns; if two types
-                // share it, the later one stays registered.
-                SelretecContainer.Register(pluginType.GetInterfaces().First(), pluginType, Lifestyle.Transient);
-            }
+            RegisterPlugins(SelretecContainer, pluginTypes);
             // Verify builds every registration, so a plugin whose dependencies cannot be resolved
             // fails here rather than on first request.
             SelretecContainer.Verify();
@@ -179,22 +162,24 @@
         }
 
         /// <summary>
+        /// Directory searched for DAL assemblies: the base directory itself in standalone mode,
+        /// otherwise its bin folder.
+        /// </summary>
+        private static string GetDalPath()
+        {
+            var basePath = AppDomain.CurrentDomain.BaseDirectory;
+            return Selretec.Utilities.ConfigurationHelper.IsDALStandAlone()
+                ? basePath
+                : Path.Combine(basePath, "bin");
+        }
+
+        /// <summary>
         /// Builds and stores the tenant's container from the file named by DllName, looked up in
         /// the base directory or its bin folder according to the standalone setting.
         /// </summary>
         private static Container LoadTenantContainer(string provider, TenantTierVersion tenantTierVersion, Type serviceType)
         {
-            string dllPath = string.Empty;
-            var isDALStandAlone = Selretec.Utilities.ConfigurationHelper.IsDALStandAlone();
-            if (isDALStandAlone)
-            {
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
-            }
-            else
-            {
-                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
-
-            }
+            var dllPath = GetDalPath();
             var dllName = tenantTierVersion.DllName;
             var info = new DirectoryInfo(dllPath);
             if (!info.Exists)
@@ -267,6 +252,18 @@
             return pluginTypes;
         }
 
+        /// <summary>
+        /// Registers each plugin type as transient against the first interface that GetInterfaces
+        /// returns; if two types share it, the later one stays registered.
+        /// </summary>
+        private static void RegisterPlugins(Container container, IEnumerable<Type> pluginTypes)
+        {
+            foreach (var pluginType in pluginTypes)
+            {
+                container.Register(pluginType.GetInterfaces().First(), pluginType, Lifestyle.Transient);
+            }
+        }
+
         private static Container AddToTenantContainer(TenantTierVersion tenantTierVersion, IEnumerable<Type> pluginTypes)
         {
             //Create the Container for the plugins. 
@@ -284,10 +281,7 @@
                 }
                 container = new Container { Options = { AllowOverridingRegistrations = true } };
 
-                foreach (var pluginType in pluginTypes)
-                {
-                    container.Register(pluginType.GetInterfaces().First(), pluginType, Lifestyle.Transient);
-                }
+                RegisterPlugins(container, pluginTypes);
                 // If Verify throws, the old container has already been removed and nothing is
                 // added, so the next request for this tenant starts a fresh load.
                 container.Verify();
